Importing a jwc drawing only works properly when the host document has no sheets or layers yet. If it already holds some, the file's groups and layers land on them: existing sheets get the file's scale, name and visibility, shapes are drawn onto existing layers, and the clean-up afterwards can merge or delete things the user made. An import should leave every sheet and layer that was there before untouched, bring its own in beside them, and end with an imported sheet and layer current. Importing into an empty document must give the same result as today.

The reader treats the host's lists as if they were the file's own tables. ReadLayerInfo appends 256 new layers and 16 new sheets, and from then on everything is addressed by position: mHost.Sheets[i] for scale, visibility and name, mHost.Layers[i] for visibility and name, and mHost.Layers[layer] with mHost.Sheets[layer / 16] when a shape is added. The summary above ReadLayerInfo admits the catch itself: those positions mean the created objects only when both lists start empty.

Nothing in these lines makes the lists start empty. The import code builds a JwcReader from the host and calls Read on a stream, so whether the document is fresh is decided elsewhere. It probably is in the usual case, but the reader should not corrupt a document when it is not, and the cost of being right is small.

Take a host that already has one sheet and one layer. After ReadLayerInfo the lists hold 17 sheets and 257 layers. A stored integer scale of 50 for the first group sets mHost.Sheets[0] to 0.02, and that is the user's sheet, not the first created one. A shape with layer byte 35 goes to mHost.Sheets[2] and mHost.Layers[35], which are the second created sheet and the thirty-fifth created layer, each one place off. The last created layer, at index 256, never receives a name or a visibility at all.

With the new lines the same file sets 0.02 on the first imported sheet, and byte 35 reaches the third imported sheet and the thirty-sixth imported layer, which is what file number 35 means when counting from zero. The user's sheet and layer are not addressed by any of these steps.

The clean-up is where the damage becomes permanent. RemoveUnusedLayers walks all of mHost.Sheets and mHost.Layers, so an existing layer that happens to carry no shapes is deleted along with the unused ones from the file. With LayerNameMatching on, two existing layers sharing a name are merged, and with ExpandLayerGroup on, every sheet in the document is folded into mHost.Sheets[0]. None of that is something a user asks for by importing a drawing.

The plainest repair is to remember the first index at import time and add it to every access. I decide against it because the clean-up removes entries while it works, so offsets have to be reasoned about in every loop, and a removal by index that is one off deletes something the user made. Holding the created objects themselves in two lists, mSheets and mLayers, in file order, makes the file number the index and leaves the host's positions out of the matter.

Clearing the host's lists before reading is the other shortcut, and it is worse: it throws away the document in order to make the indexing true. Refusing to import into a document with content is safe, but it turns a case that can simply work into an error.

I keep the two lists in step with the host during the clean-up. Whenever an imported sheet or layer is removed from mHost it is also removed from mSheets or mLayers, so at the end of Read the first entry of each list is a surviving imported one. That is what SetCurrentSheet and SetCurrentLayer should receive, since otherwise a host with content ends up with its old first sheet current after an import. Both lists are cleared at the start of ReadLayerInfo, so a second Read on the same reader does not address the objects of the first.

Since the whole of RemoveUnusedLayers has to change its subject, I split it into its three steps: merging layers with the same name, removing empty sheets and layers, and folding the sheets. Moving shapes from one sheet and layer to another is written out twice at present, once for the merge and once for the fold, so a single MoveShapes serves both. The conversion dictionary is no longer needed, because the earliest layer with the same name can be used as soon as it is found; moving shapes does not alter names, so the target is the same one the table holds.

For an empty host the results must not move, so I check each step against the present one. The counting pass fills both tables first and then removes from the end while more than one entry is left. I test sheets from the end, then layers from the end against the sheets that remain. A sheet that is removed has no shapes on any imported layer, so dropping it first cannot change whether a layer counts as empty. With no shapes in the file at all, the first sheet and the first layer stay, as they do now.

The limit of keeping at least one now counts imported entries instead of everything in the host. A jwc file without shapes, imported beside existing content, therefore leaves one empty imported sheet and one empty imported layer, and these become current. I accept that: Read needs something of its own to select, and an empty file keeps one of each today as well.

Name matching stays within the file. If the document has a layer called Layer2-3 and the file brings one with the same name, they remain two layers. Merging them would put imported shapes onto a layer the user made, which is exactly what has to stop. The same goes for sheet names such as LayerGroup0, which can then occur twice in the document; I do not rename anything to avoid that.

The approach rests on the host keeping the very objects that are passed to Add. The present code already removes sheets and layers by passing the object to Remove, so this is probably how the lists behave, but it is worth confirming against the host implementation. The element types are settled by the present dictionaries, which are keyed by Sheet and CadLayer and hand their keys to Remove.

A test should run the same small file against an empty host and against one with a sheet and a layer of its own, one of them empty. In the first case the sheets, layers, names, scales and shape placement should equal today's. In the second, the existing sheet and layer should keep their scale, name, visibility and shapes and still be present, while the imported part matches the first case. Both runs should be repeated with LayerNameMatching and ExpandLayerGroup on, including an existing layer whose name also occurs in the file, and the current sheet and layer should be imported ones every time.

@@ -3,7 +3,8 @@
  * registers the code-page provider that Shift_JIS decoding needs, parses the header and fixes the
  * coordinate transform, then ReadData walks the sections in file order. The file's 16 layer groups
  * become sheets and its 256 layers become host layers, and a shape with layer byte l goes to sheet
- * l / 16. Afterwards RemoveUnusedLayers can merge layers that share a name, drops empty sheets and
+ * l / 16. Sheets and layers the host already holds are left alone. Afterwards RemoveUnusedLayers,
+ * which looks only at the imported ones, can merge layers that share a name, drops empty sheets and
  * layers, and can fold all sheets into the first.
  */
 using System;
@@ -35,6 +36,15 @@
         /// </summary>
         private CadPoint                        mOffset = new CadPoint();
         private readonly int[]                  mShapeCount = new int[256];
+        /// <summary>
+        /// Sheets created by this import. Until RemoveUnusedLayers runs, the index is the layer
+        /// group number in the file, whatever position the sheet has in the host.
+        /// </summary>
+        private readonly List<Sheet>            mSheets     = new List<Sheet>();
+        /// <summary>
+        /// Layers created by this import, indexed by the layer byte of the file in the same way.
+        /// </summary>
+        private readonly List<CadLayer>         mLayers     = new List<CadLayer>();
         private class JwcStringInfo
         {
             public int      Pen;
@@ -89,10 +99,10 @@
 
             RemoveUnusedLayers();
 
-            // Sheets[0] and Layers[0] exist here because RemoveUnusedLayers keeps at least one of
-            // each.
-            mHost.SetCurrentSheet( mHost.Sheets[0] );
-            mHost.SetCurrentLayer( mHost.Layers[0] );
+            // mSheets[0] and mLayers[0] exist here because RemoveUnusedLayers keeps at least one
+            // imported sheet and layer.
+            mHost.SetCurrentSheet( mSheets[0] );
+            mHost.SetCurrentLayer( mLayers[0] );
         }
         private void ReadData( Stream fs, JwcHeader header )
         {
@@ -135,20 +145,24 @@
 
         /// <summary>
         /// Creates all 256 layers and 16 sheets up front, so later records can address them
-        /// directly by file number; Layers[i] and Sheets[i] point at these only when both lists
-        /// start empty.
+        /// directly by file number through mLayers and mSheets; the host's own lists may already
+        /// hold other entries in front of them.
         /// </summary>
         private void ReadLayerInfo( Stream fs, JwcHeader header )
         {
+            mLayers.Clear();
+            mSheets.Clear();
             for( int i = 0; i < 256; i++ )
             {
                 var newLayer = mHost.CreateNewLayer();
                 mHost.Layers.Add( newLayer );
+                mLayers.Add( newLayer );
             }
             for( int i = 0;i < 16; i++ )
             {
                 var newSheet = mHost.CreateNewSheet();
                 mHost.Sheets.Add( newSheet );
+                mSheets.Add( newSheet );
             }
 
             var data = new byte[256];
@@ -163,7 +177,7 @@
                     // Assembled low byte first, so the bytes 0xF4 0x01 give 500.
                     int s = data[0] + data[1] * 256;
                     if( s <= 0 ) s = 1;
-                    mHost.Sheets[i].SetScale( 1.0 / s, true );
+                    mSheets[i].SetScale( 1.0 / s, true );
                 }
             }
             else
@@ -173,7 +187,7 @@
                     _ = fs.Read( data, 0, 4 );
                     float s = BitConverter.ToSingle( data, 0 );
                     if( s <= 0 ) s = 1;
-                    mHost.Sheets[i].SetScale( 1.0 / s, true );
+                    mSheets[i].SetScale( 1.0 / s, true );
                 }
 
             }
@@ -182,11 +196,11 @@
             // One byte per sheet, then one per layer; any non-zero byte means visible.
             _ = fs.Read( data, 0, 16 );
             for( int i = 0; i < 16; i++ )
-                mHost.Sheets[i].Visible = data[i] != 0;
+                mSheets[i].Visible = data[i] != 0;
 
             _ = fs.Read( data, 0, 256 );
             for( int i = 0; i < 256; i++ ) 
-                mHost.Layers[i].Visible = data[i] != 0;
+                mLayers[i].Visible = data[i] != 0;
 
             // A trailing 16 bytes are skipped so the stream reaches the line records.
             _ = fs.Seek( 16, SeekOrigin.Current );
@@ -389,7 +403,7 @@
                 byte[] strbuf = new byte[j];
                 Array.Copy( data, i * 8, strbuf, 0, j );
 
-                mHost.Layers[i].Name = j == 0 ? $"Layer{i / 16}-{i % 16}" : Encoding.GetEncoding( "Shift_JIS" ).GetString( strbuf );
+                mLayers[i].Name = j == 0 ? $"Layer{i / 16}-{i % 16}" : Encoding.GetEncoding( "Shift_JIS" ).GetString( strbuf );
             }
         }
         /// <summary>
@@ -410,7 +424,7 @@
                 byte[] strbuf = new byte[j];
                 Array.Copy( data, i * 16, strbuf, 0, j );
 
-                mHost.Sheets[i].Name = j == 0 ? $"LayerGroup{i}" : Encoding.GetEncoding( "Shift_JIS" ).GetString( strbuf );
+                mSheets[i].Name = j == 0 ? $"LayerGroup{i}" : Encoding.GetEncoding( "Shift_JIS" ).GetString( strbuf );
             }
         }
         /// <summary>
@@ -453,105 +467,93 @@
         /// </summary>
         private void AddShape( CadShape s, int layer )
         {
-            var sheet = mHost.Sheets[layer / 16];
-            var newLayer = mHost.Layers[layer];
+            var sheet = mSheets[layer / 16];
+            var newLayer = mLayers[layer];
             mHost.AddShape( sheet, newLayer, s );
             mShapeCount[layer]++;
 
             if( s is TextShape ts )
                 ts.InitSize( mHost.GetDrawContext( sheet, newLayer ) );
         }
+        /// <summary>
+        /// Works only on the sheets and layers this import created; whatever the host held before
+        /// stays, empty or not. Entries removed from the host leave mSheets and mLayers as well.
+        /// </summary>
         private void RemoveUnusedLayers()
         {
-            // Each layer is mapped to the first layer with the same name, and on every sheet the
-            // shapes of a later duplicate move into that first layer; the count pass below then
-            // removes the emptied duplicates.
+            // Merging comes first, so that the emptied duplicates are removed with the other
+            // empty layers.
             if( mOpt.LayerNameMatching )
-            {
-                // 同名レイヤをまとめる
-                var cnvTable = new Dictionary<CadLayer, CadLayer>();
-                cnvTable[mHost.Layers[0]] = mHost.Layers[0];//0レイヤは必ず残す
-                for( int i = 1; i < mHost.Layers.Count; i++ )
-                {
-                    var newLayer = mHost.Layers[i];
-                    cnvTable[newLayer] = newLayer;
-                    // Searching only lower indexes makes the earliest layer with a name the
-                    // target, so every duplicate maps straight to it rather than to another
-                    // duplicate.
-                    for( int j = 0; j < i; j++ )
-                        if( mHost.Layers[j].Name == newLayer.Name )
-                        {
-                            cnvTable[newLayer] = mHost.Layers[j];
-                            break;
-                        }
-                }
-                foreach( var srcLayer in mHost.Layers )
-                {
-                    var dstLayer = cnvTable[srcLayer];
-                    if( dstLayer != srcLayer )
+                MergeSameNameLayers();
+            RemoveEmptySheetsAndLayers();
+            if( mOpt.ExpandLayerGroup )
+                FoldSheets();
+        }
+        private void MergeSameNameLayers()
+        {
+            // 同名レイヤをまとめる
+            for( int i = 1; i < mLayers.Count; i++ )
+            {
+                // Searching only lower indexes makes the earliest layer with a name the target, so
+                // every duplicate moves straight to it rather than to another duplicate.
+                for( int j = 0; j < i; j++ )
+                    if( mLayers[j].Name == mLayers[i].Name )
                     {
-                        // 移動元レイヤのシェイプを移動先レイヤから照合して同名のレイヤに追加する
-                        foreach( var sheet in mHost.Sheets )
-                        {
-                            var srcShapes = mHost.GetShapes( sheet, srcLayer );
-                            var dstShapes = mHost.GetShapes( sheet, dstLayer );
-                            foreach( var item in srcShapes )
-                            {
-                                dstShapes.Add( item );
-                            }
-                            srcShapes.Clear();
-                        }
+                        foreach( var sheet in mSheets )
+                            MoveShapes( sheet, mLayers[i], sheet, mLayers[j] );
+                        break;
                     }
-                }
-            }
+            }
+        }
+        private void RemoveEmptySheetsAndLayers()
+        {
             // シェイプが追加されていない空のシートとレイヤを削除
-            var checkTableSheet = new Dictionary<Sheet, int>();
-            var checkTableLayer = new Dictionary<CadLayer, int>();
-            foreach( var item in mHost.Sheets )
-                checkTableSheet[item] = 0;
-            foreach( var item in mHost.Layers )
-                checkTableLayer[item] = 0;
-            foreach( var sheet in mHost.Sheets )
-                foreach( var layer in mHost.Layers )
-                {
-                    var shapes = mHost.GetShapes( sheet, layer );
-                    checkTableLayer[layer] += shapes.Count;
-                    checkTableSheet[sheet] += shapes.Count;
-                }
             // Removed from the end, the first sheet and layer are kept when the file has no shapes.
-            foreach( var item in checkTableSheet.Reverse() )
-                if( item.Value == 0 && mHost.Sheets.Count > 1 )
-                    mHost.Sheets.Remove( item.Key );
-            foreach( var item in checkTableLayer.Reverse() )
-                if( item.Value == 0 && mHost.Layers.Count > 1 )
-                    mHost.Layers.Remove( item.Key );
-
+            for( int i = mSheets.Count - 1; i >= 0 && mSheets.Count > 1; i-- )
+            {
+                var sheet = mSheets[i];
+                if( mLayers.TrueForAll( layer => mHost.GetShapes( sheet, layer ).Count == 0 ) )
+                {
+                    mHost.Sheets.Remove( sheet );
+                    mSheets.RemoveAt( i );
+                }
+            }
+            // The sheets already removed had no shapes, so the remaining ones decide for a layer.
+            for( int i = mLayers.Count - 1; i >= 0 && mLayers.Count > 1; i-- )
+            {
+                var layer = mLayers[i];
+                if( mSheets.TrueForAll( sheet => mHost.GetShapes( sheet, layer ).Count == 0 ) )
+                {
+                    mHost.Layers.Remove( layer );
+                    mLayers.RemoveAt( i );
+                }
+            }
+        }
+        private void FoldSheets()
+        {
             // 全てのシートをシート 0 にまとめる
-            if( mOpt.ExpandLayerGroup )
-            {
-                //シートが残っている場合は全てのシェイプをシート0に移してシート0のみにする
-                for( int i1 = 1; i1 < mHost.Sheets.Count; i1++ )
-                {
-                    // Sheet 0 is the first surviving sheet, and shapes keep their layer when they
-                    // move.
-                    var dstSheet    = mHost.Sheets[0];
-                    var srcSheet    = mHost.Sheets[i1];
-                    foreach( var layer in mHost.Layers )
-                    {
-                        var srcShapes = mHost.GetShapes( srcSheet, layer );
-                        var dstShapes = mHost.GetShapes( dstSheet, layer );
-                        foreach( var item in srcShapes )
-                        {
-                            dstShapes.Add( item );
-                        }
-                        srcShapes.Clear();
-                    }
-                }
-                // Removing from the end down to index 1 keeps the indexes still to be visited from
-                // shifting.
-                for( int i1 = mHost.Sheets.Count - 1; i1 >= 1; i1-- )
-                    mHost.Sheets.RemoveAt( i1 );
-            }
+            // Sheet 0 is the first surviving imported sheet, and shapes keep their layer when they
+            // move.
+            for( int i = 1; i < mSheets.Count; i++ )
+                foreach( var layer in mLayers )
+                    MoveShapes( mSheets[i], layer, mSheets[0], layer );
+            // Removing from the end down to index 1 keeps the indexes still to be visited from
+            // shifting.
+            for( int i = mSheets.Count - 1; i >= 1; i-- )
+            {
+                mHost.Sheets.Remove( mSheets[i] );
+                mSheets.RemoveAt( i );
+            }
+        }
+        private void MoveShapes( Sheet srcSheet, CadLayer srcLayer, Sheet dstSheet, CadLayer dstLayer )
+        {
+            var srcShapes = mHost.GetShapes( srcSheet, srcLayer );
+            var dstShapes = mHost.GetShapes( dstSheet, dstLayer );
+            foreach( var item in srcShapes )
+            {
+                dstShapes.Add( item );
+            }
+            srcShapes.Clear();
         }
     }
 }
